The strengthening menu gives no sign that card strengthening, rune strengthening or either evolution feature is still locked. A player only learns the unlock level by tapping the entry and reading the tip, and has to repeat that for each one. While a feature is locked, the menu should be able to show its unlock level next to it. That notice should be gone on the next visit once the player has reached the level. The notices must be optional per feature, so a menu laid out without them looks as it does today. Tips and unlock rules stay the same.

The menu already has everything it needs to say whether a feature is open. Each of the four gated handlers looks up a key in lvfunctionDic, compares the entry with the player's level, and shows a tip if the entry is higher. All of that happens inside the click, though. OnShow only sends the guide event, so nothing the player sees when the menu appears depends on the level.

The need follows from where the check lives. It is written out in full in each handler, as the condition of an if, and the unlock level is read again to build the tip. No part of the class can be asked "is this feature locked?" without a tap. If I want the menu to answer that question on display, the rule has to be available outside the click handlers.

The shortest route would be to repeat the comparison a fifth time in the display code. I don't want that, because the notice and the click would then be separate statements of one rule, and someone who later changed greater-than to greater-or-equal in one place would produce a menu that says locked while the tap goes through. So I put the comparison in IsLocked, and both the handlers and the labels ask it. The four handlers keep their if and else shape; only the condition and the tip call change.

For the display itself I considered tinting the existing buttons and icons. That needs no layout work, but a button's own hover and press colours may fight with a tint set from here, and a dimmed icon still doesn't tell the player which level to reach. A label carries the level in words and can be placed wherever the layout has room. It also follows the way this class is already wired, with public fields filled in from the inspector. The cost is that somebody has to place the labels in the prefab before a player sees anything.

That cost is also why the labels have to be optional. A prefab saved before these fields exist will have all four empty, and it must keep working. RefreshLockLabel therefore returns at once when its label is null, before it touches either model. A menu with no labels assigned does nothing new on show, and a menu with only two of them assigned gets those two. This is the real state of the prefab on the first day, so the check is part of the feature.

Take an entry of 20 under key 23 and a player at level 15. Today the menu shows nothing special, and a tap evaluates 20 > 15, which is true, so the tip reads 该功能在20级开放. With the new lines, IsLocked(23) gives the same true, the card label is set to 20级开放 and made active as the menu is shown, and a tap still produces 该功能在20级开放. The tip is now put together from a prefix and GetUnlockText, but the resulting string is character for character the same.

Now move that player to level 20. The comparison is 20 > 20, which is false both before and after, so the handler goes to its else branch as it does now. The label is switched off. A key that is missing from lvfunctionDic behaves the same way: ContainsKey is false, the feature counts as open, and the label is hidden. The unlock text is only read once IsLocked has returned true, so a missing key never reaches the indexer.

Both evolution handlers use key 38, so the two evolution labels always agree with each other. I still give each its own field, because they are separate entries on the menu and the layout will want a notice beside each. The keys now matter in two places each, once for the click and once for the label, so I name them as constants to stop the pairs drifting apart. The dictionary's key type is almost certainly int, given the literals it is indexed with today, and the helpers take an int on that basis.

The refresh belongs in OnShow and not in Awake. The models are fetched once, but the player's level can rise between visits, and a notice worked out only at creation could go stale if the window object is kept alive. I don't try to follow a level change while the menu is open, since levelling up probably happens in other windows and the next show corrects the label anyway. The tap itself reads the current level each time, so even a stale label could not keep anyone out.

Inside OnShow I call the refresh after the guide notification. The guide event then goes out exactly as it does now, whatever happens with the labels. The refresh relies on mPlayerModel and mStaticDataModel being set, which means Awake has to run before the first OnShow. That is the normal order for an instantiated window, but it should be confirmed against the window manager when the labels are first wired. With the fields empty the question doesn't arise, because the early return comes first.

I hide the label through its game object and don't just blank the text. That way a padlock picture or a backing plate parented under the label disappears with it, with no further field in this class. The text is written only when the feature is locked, since nobody reads it otherwise. The one thing for whoever does the layout to remember is that the label must not be a parent of the button itself, or hiding the notice would hide the button too.

A test should pin the boundary on both sides: with an entry of 20, level 19 shows the label and the tip, while level 20 hides the label and takes the else branch. It should cover an absent key, a menu with all four labels empty, and a second show after the level has risen past the entry, where an active label has to go inactive. It is also worth asserting the full tip string for each of the keys 23, 24 and 38, because the wording is now assembled in a shared helper and should read exactly as before.

@@ -28,6 +28,18 @@
 
     public GameObject m_btn_back;
 
+    // Optional labels beside the gated features. Each shows the unlock level while its feature is
+    // locked and is hidden otherwise. A label left empty in the inspector is skipped.
+    public UILabel m_lab_card_lock;
+    public UILabel m_lab_rune_lock;
+    public UILabel m_lab_cardEvo_lock;
+    public UILabel m_lab_skillEvo_lock;
+
+    // Keys into StaticDataModel.lvfunctionDic. Both evolution features share one key.
+    private const int FUNC_CARD_STRENGTH = 23;
+    private const int FUNC_RUNE_STRENGTH = 24;
+    private const int FUNC_EVOLUTION = 38;
+
     private PlayerModel mPlayerModel;
     private StaticDataModel mStaticDataModel;
 
@@ -57,15 +69,54 @@
     }
 
     /// <summary>
-    /// A missing key means no gate, so the window opens. The check is strictly greater: with an
-    /// entry of 20, a player at level 15 gets the tip and one at level 20 gets in. Both evolution
-    /// handlers use key 38.
+    /// A missing key means no gate, so the feature is open. The check is strictly greater: with an
+    /// entry of 20, a player at level 15 is locked out and one at level 20 gets in. The click
+    /// handlers and the lock labels both ask here, so they always agree.
     /// </summary>
+    private bool IsLocked(int functionId)
+    {
+        return mStaticDataModel.lvfunctionDic.ContainsKey(functionId) && mStaticDataModel.lvfunctionDic[functionId] > mPlayerModel.playerVO.level;
+    }
+
+    // Only call this for a locked feature: the key has to exist.
+    private string GetUnlockText(int functionId)
+    {
+        return mStaticDataModel.lvfunctionDic[functionId] + "级开放";
+    }
+
+    private void ShowLockedTip(int functionId)
+    {
+        ShowTip.CallShowTip(null, "该功能在" + GetUnlockText(functionId), false);
+    }
+
+    private void RefreshLockLabel(UILabel label, int functionId)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool locked = IsLocked(functionId);
+        if (locked)
+        {
+            label.text = GetUnlockText(functionId);
+        }
+        label.gameObject.SetActive(locked);
+    }
+
+    private void RefreshLockLabels()
+    {
+        RefreshLockLabel(m_lab_card_lock, FUNC_CARD_STRENGTH);
+        RefreshLockLabel(m_lab_rune_lock, FUNC_RUNE_STRENGTH);
+        RefreshLockLabel(m_lab_cardEvo_lock, FUNC_EVOLUTION);
+        RefreshLockLabel(m_lab_skillEvo_lock, FUNC_EVOLUTION);
+    }
+
     private void onSkillEvoClick(GameObject go)
     {
-        if (mStaticDataModel.lvfunctionDic.ContainsKey(38) && mStaticDataModel.lvfunctionDic[38] > mPlayerModel.playerVO.level)
+        if (IsLocked(FUNC_EVOLUTION))
         {
-            ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[38] + "级开放", false);
+            ShowLockedTip(FUNC_EVOLUTION);
         }
         else
         {
@@ -76,9 +127,9 @@
 
     private void onCardEvoClick(GameObject go)
     {
-        if (mStaticDataModel.lvfunctionDic.ContainsKey(38) && mStaticDataModel.lvfunctionDic[38] > mPlayerModel.playerVO.level)
+        if (IsLocked(FUNC_EVOLUTION))
         {
-            ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[38] + "级开放", false);
+            ShowLockedTip(FUNC_EVOLUTION);
         }
         else
         {
@@ -99,9 +150,9 @@
     public void onCardStrengthClick(GameObject go)
     {
         // Card strengthening is gated by key 23, with the same strictly-greater rule.
-        if(mStaticDataModel.lvfunctionDic.ContainsKey(23)&&mStaticDataModel.lvfunctionDic[23]>mPlayerModel.playerVO.level)
+        if (IsLocked(FUNC_CARD_STRENGTH))
         {
-        ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[23] + "级开放", false);
+        ShowLockedTip(FUNC_CARD_STRENGTH);
             }
         else
         {
@@ -112,9 +163,9 @@
     public void onRuneStrengthClick(GameObject go)
     {
         // Rune strengthening is gated by key 24, and it opens the same window in rune mode.
-        if (mStaticDataModel.lvfunctionDic.ContainsKey(24) && mStaticDataModel.lvfunctionDic[24] > mPlayerModel.playerVO.level)
+        if (IsLocked(FUNC_RUNE_STRENGTH))
         {
-        ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[24] + "级开放", false);
+        ShowLockedTip(FUNC_RUNE_STRENGTH);
             } else
         {
         Common.ui.SwitchWin("UI/Strengthen/CardStrenthWin",CardStrenthWinMediator.StrengthenType.rune);
@@ -125,6 +176,9 @@
     {
         // A guide event is sent each time the menu is shown.
         Common.facade.SendNotification("gevent", EGuideEvent.StrengthenEnter);
+
+        // The player may have levelled up since the last visit, so the labels are worked out again.
+        RefreshLockLabels();
      }
 
 }
